When the bounding boxes of several hosts hold the same point, the resolver returns whichever one the model happens to list first. A diagonal wall's box covers a lot of empty space, so it can take the name from the straight wall the point is really in. A host that holds the point only through the tolerance can likewise beat one that truly contains it. The name should come from the most believable candidate: least far outside its box first, then the element that best fills its box. Points held by a single box, or by none, must resolve as they do now.

`Resolve` walks the candidates and returns the name of the first box that holds the point, with `ToleranceFeet` of 0.05 added on every side. Nothing compares one match with another, so when boxes overlap the answer is decided by the order in which the collector yields elements. That order has nothing to do with geometry. A wrong host name looks just as valid as a right one, so nobody downstream has a reason to doubt it.

Overlap is not exotic. An axis-aligned box fits a straight wall tightly but fits a diagonal one very badly. Take a wall 1 ft thick and 10 ft high running from (0, 0) to (20, 20). Its volume is about 283 cubic feet, while its box is about 20.7 by 20.7 by 10, or some 4290 cubic feet. Add a straight wall whose box goes from (12, 2, 0) to (13, 8, 10). The point (12.5, 5, 4) is inside both boxes but lies several feet from the diagonal wall. If the diagonal wall is listed first, its name comes back today.

The tolerance causes the second kind of error. Say a wall box starts at z = 0 and a slab box ends at z = 0 beneath it, and both are candidates. A point at z = -0.03 inside the slab also passes the wall's test, because -0.03 is above -0.05. If the wall comes first, it wins although the point is strictly inside the slab. I want the tolerance to rescue a point that would otherwise find nothing, not to compete with a real containment.

So I rank matches by two values. The first is how far the point sticks out of the box, taken as the largest excess over the three axes and zero when inside. The second is the share of the box that the element's own volume occupies, which roughly says how likely a point in the box is to be in the element. In the first example both overhangs are zero and the fills are about 0.07 and 1, so the straight wall wins. In the second the overhangs are 0.03 and 0, so the slab wins whatever its fill. Picking the smallest box would be simpler, but a short diagonal wall would then beat a long straight one that really holds the point. Testing against the solids would be more exact, but it means reading geometry, and a point placed in an opening would be in no solid at all. The fill needs only one parameter per element, read in `Build` where the box is already fetched.

Some details need care. A point on a wall face can land a hair outside through rounding and would then lose to a loose box around it, so an overhang of up to a millionth of a foot counts as zero. A flat box has no volume to divide by and gets a fill of 0, as does an element without a computed volume. Such elements can still win when they are the only match. Full ties keep the first candidate, as now. A NaN coordinate fails both ranking comparisons, so it still yields null.

The scan can no longer stop at the first hit, so each call visits every candidate. That is a few subtractions per box, which I accept. The service that reads the model calls `Build` with the document and reads `CategoryFilteredToZeroCount` afterwards. Neither signature changes, and the counter still rises only when there are no candidates at all. The class summary needs a sentence on how overlaps are settled.

Tests should pin both examples in both listing orders, since independence from order is the point. They should also cover a lone box matched only through the tolerance, a point beyond it that gives null, and two equally good matches where the first stays. This remains a heuristic: two crossing diagonal walls are still told apart only by how well each fills its box.

@@ -8,12 +8,14 @@
 /// <summary>
 /// Names the host element around a point: the wall, floor or beam whose bounding box holds it,
 /// looked up among the category the declared host type names ("Voile…"/"Mur…" walls,
-/// "Dalle…"/"Plancher…" floors, "Poutre…" framing; all three otherwise).
+/// "Dalle…"/"Plancher…" floors, "Poutre…" framing; all three otherwise). When several boxes hold
+/// the point, the one it sticks out of least wins, then the one its element fills best.
 /// </summary>
 public sealed class HostNameResolver
 {
     private const double ToleranceFeet = 0.05;
-    private readonly Dictionary<BuiltInCategory, List<(string Name, BoundingBoxXYZ Box)>> _hosts = new();
+    private const double RoundingFeet = 1e-6;
+    private readonly Dictionary<BuiltInCategory, List<(string Name, BoundingBoxXYZ Box, double Fill)>> _hosts = new();
 
     /// <summary>Resolutions whose declared category held no candidate at all.</summary>
     public int CategoryFilteredToZeroCount { get; private set; }
@@ -29,8 +31,9 @@
         foreach (var cat in Categories)
         {
             r._hosts[cat] = new FilteredElementCollector(doc).OfCategory(cat).WhereElementIsNotElementType()
-                .Select(e => (e.Name, Box: e.get_BoundingBox(null)))
+                .Select(e => (Element: e, Box: e.get_BoundingBox(null)))
                 .Where(t => t.Box != null)
+                .Select(t => (t.Element.Name, t.Box, Fill: FillOf(t.Element, t.Box)))
                 .ToList();
         }
         return r._hosts.Values.All(l => l.Count == 0) ? null : r;
@@ -42,14 +45,37 @@
         var cats = CategoriesFor(hostType);
         var candidates = cats.SelectMany(c => _hosts[c]).ToList();
         if (candidates.Count == 0) { CategoryFilteredToZeroCount++; return null; }
-        foreach (var (name, box) in candidates)
+        string? best = null;
+        var bestOverhang = double.MaxValue;
+        var bestFill = 0.0;
+        foreach (var (name, box, fill) in candidates)
         {
-            if (xyz[0] >= box.Min.X - ToleranceFeet && xyz[0] <= box.Max.X + ToleranceFeet
-                && xyz[1] >= box.Min.Y - ToleranceFeet && xyz[1] <= box.Max.Y + ToleranceFeet
-                && xyz[2] >= box.Min.Z - ToleranceFeet && xyz[2] <= box.Max.Z + ToleranceFeet)
-                return name;
+            var overhang = OverhangOf(box, xyz);
+            if (overhang > ToleranceFeet) continue;
+            if (overhang < bestOverhang || (overhang == bestOverhang && fill > bestFill))
+                (best, bestOverhang, bestFill) = (name, overhang, fill);
         }
-        return null;
+        return best;
+    }
+
+    /// <summary>How far the point lies outside the box on its worst axis, in feet; 0 inside or on a face.</summary>
+    private static double OverhangOf(BoundingBoxXYZ box, double[] xyz)
+    {
+        var dx = Math.Max(box.Min.X - xyz[0], xyz[0] - box.Max.X);
+        var dy = Math.Max(box.Min.Y - xyz[1], xyz[1] - box.Max.Y);
+        var dz = Math.Max(box.Min.Z - xyz[2], xyz[2] - box.Max.Z);
+        var overhang = Math.Max(dx, Math.Max(dy, dz));
+        return overhang <= RoundingFeet ? 0 : overhang;
+    }
+
+    /// <summary>Share of the box the element's volume occupies (near 1 straight, low when diagonal); 0 if unknown.</summary>
+    private static double FillOf(Element element, BoundingBoxXYZ box)
+    {
+        var size = box.Max - box.Min;
+        var boxVolume = size.X * size.Y * size.Z;
+        if (boxVolume <= 0) return 0;
+        var volume = element.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED)?.AsDouble() ?? 0;
+        return Math.Min(1, volume / boxVolume);
     }
 
     private static BuiltInCategory[] CategoriesFor(string? hostType)
